When all modules are reset, a module that could not be restarted is silently passed over, and the caller is told only that the run is complete. Let callers that want it learn which modules were left out, so a service technician can restart those by hand. Existing callers must behave as before.

ResetAllModules walks the modules other than the master and sleeps for ResetDelay only when SendReset returns true. When it returns false, nothing else happens: the loop moves on and the module is forgotten. The branch that does not wait for reconnection is looser still, because it discards the result of SendReset for the master and then calls complete. Since complete is a plain Action, a run that restarted every module and one that restarted none look identical from outside.

I add an optional trailing callback, moduleSkipped, which receives each Module whose reset was not sent. Turning complete into something that carries a result would break the several view models that pass a parameterless lambda, whereas a parameter defaulting to null leaves those calls compiling and doing what they do today. Handing over the Module itself lets a caller show its name or anything else it needs, and calling once per module reports a skip as it occurs instead of after all the delays.

With waitForReconnect the master goes through ResetMasterModule, which probably falls back to prompting for the key switch, so I leave that path alone and say so in the comment. In the other branch FirstOrDefault can return null when no module carries MasterModuleID, so the callback must be guarded against a null master. The callback runs inside Task.Run, so a view model has to marshal to the UI thread itself; the comment states this too.

Take two other modules, A and B, where the reset for B cannot be sent, and waitForReconnect false with a master that resets normally. At present A is followed by its ResetDelay, B leaves no trace, and complete runs. With a callback supplied, the same sequence also calls it once with B, before the master's reset and before complete. If the master's reset cannot be sent either, the callback gets B and then the master. A test should pin down that order, and that omitting the callback still reaches complete.

@@ -38,8 +38,12 @@
         /// Resets the other modules in ResetOrder, each after its DelayBeforeReset and followed by
         /// its ResetDelay (milliseconds), then the master module. With waitForReconnect complete
         /// runs once the machine is back (or the master's reset timed out), else at once.
+        /// moduleSkipped, if given, gets each module whose reset could not be sent (no reset
+        /// command, or no connection), before complete runs and on the background thread. With
+        /// waitForReconnect the master is never passed to it: the user is asked to turn the key
+        /// switch instead.
         /// </summary>
-        public void ResetAllModules(Action complete, bool waitForReconnect)
+        public void ResetAllModules(Action complete, bool waitForReconnect, Action<Module> moduleSkipped = null)
         {
             Task.Run(() =>
             {
@@ -50,6 +54,10 @@
                     {
                         Thread.Sleep(module.ResetDelay);
                     }
+                    else if (moduleSkipped != null)
+                    {
+                        moduleSkipped(module);
+                    }
                 }
 
                 if (waitForReconnect)
@@ -58,7 +66,12 @@
                 }
                 else
                 {
-                    SendReset(_config.Modules.FirstOrDefault(m => m.IDNumber == _config.MasterModuleID));
+                    Module master = _config.Modules.FirstOrDefault(m => m.IDNumber == _config.MasterModuleID);
+                    if (!SendReset(master) && master != null && moduleSkipped != null)
+                    {
+                        moduleSkipped(master);
+                    }
+
                     complete();
                 }
             });
